The mail test can only look at the SMTP conversation as one block of text. The whole session goes into a single string, so the test cannot tell envelope commands from message headers or from the message body. It checks that b@localhost was addressed but never checks a@localhost, even though both are in the configured recipients. The stub SMTP server should report what it received in a structured form: the envelope recipients, the message headers and the message body, each kept apart. The mail test should then confirm that every listed recipient was addressed, and that the subject and the report each sit in their proper part of the message.

The stub server in receiveMail answers one SMTP connection. It greets with 220, replies 250 to each command and 354 to DATA, stays silent on message lines until the lone ".", and returns every line except QUIT as one string. MailProviderDeliversTheReport then runs three Assert.Contains checks against that string. Everything the client sent is in that string, but nothing of its shape survives. "Subject: Curiosity: Mailed" would pass if it turned up anywhere in the session. "<td>Mailed item</td>" would pass whether it sits in the body or not.

The real gap is the recipient list. The provider is configured with "a@localhost; b@localhost", which means the list has to be split on the semicolon and trimmed. Only the second address is asserted. If the provider addressed only one recipient, or sent the first one with a stray space, the test would not notice. That splitting is exactly the behaviour most worth pinning down.

I want receiveMail to keep the session text and also take it apart while it reads. The stub is the only thing that sees the protocol, so the parsing belongs there. Scanning the string afterwards in the test would mean parsing the protocol twice. It would also lose the state the loop already tracks, namely inData. I add a small nested class ReceivedMail with a recipients list and three StringBuilders: headers, body and session. receiveMail returns that instead of a string. The method is private and static, and only the task started in the mail test uses it, so nothing else changes with its return type.

Outside DATA, each line that starts with "RCPT TO:" goes through a small address helper, which takes the text between the angle brackets. "RCPT TO:<b@localhost>" gives "b@localhost". If the client left out the brackets, the helper falls back to the trimmed text after the colon, so a line like "RCPT TO: b@localhost" still gives "b@localhost". The 250 reply is sent exactly as before, so the conversation with the client does not change.

Inside DATA, the first empty line ends the headers. Lines before it go to headers and lines after it go to body; the empty line itself goes to neither. SMTP clients double a leading dot on any message line that starts with one, so a line such as "..x" is really ".x". I take one dot off any data line starting with "." before storing it. The terminating line is exactly ".", and the existing condition catches it first, so it never reaches this branch. If a report line happened to start with a dot, the body would now hold what the provider wrote rather than the wire form.

The session builder receives every line just as the old string did, since the loop's increment expression still appends to it. QUIT still ends the loop before being appended. I keep the existing RCPT check against the raw session text, so the literal wire format "RCPT TO:<b@localhost>" is still asserted and no check gets looser. The comment above the loop describes a single recorded string, so I reword it and extend the summary of receiveMail to say where each kind of line now ends up.

In the test, the old Contains on the subject moves to headers and the table cell check moves to body. A new assertion compares the recipients, sorted, with { "a@localhost", "b@localhost" }. I sort them because SMTP puts no order on RCPT commands, and a provider that iterates a set could send them either way. The test should care which addresses were sent, not their order. Equality also catches a duplicate recipient, which Contains never could.

Take the configured list as the example. Under the present lines, a provider that sent only "RCPT TO:<b@localhost>" yields a session containing that line, and all three checks pass. Under the new lines, recipients is ["b@localhost"], which does not equal the expected pair, and the test fails. If both were sent in the order b then a, recipients is ["b@localhost", "a@localhost"]. Sorted, that becomes ["a@localhost", "b@localhost"], and the test passes.

For the headers, take a message whose DATA section is "Subject: Curiosity: Mailed", an empty line, then "<table><tr><td>Mailed item</td></tr></table>". The subject lands in headers and the table line in body. Had the subject text only appeared inside the report body, the old check would still pass and the new one would not. The body check relies on the report being sent without transfer encoding that splits or encodes the cell. The old check on the whole session already relied on that, so this assumption is not new.

I do not assert anything about the sender or a QUIT. The comment in the test already allows for the client closing the connection without QUIT, and nothing in the configuration fixes the sender address. ReceivedMail only needs System.Collections.Generic for its list, so that import comes in with it. The rest of the test's setup, the listener handling and the broker calls stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -163,7 +164,7 @@
             listener.Start();
             // The listener starts accepting before the report is sent. received.Result then waits
             // until the client sends QUIT or closes the connection.
-            Task<string> received = Task.Run(() => receiveMail(listener));
+            Task<ReceivedMail> received = Task.Run(() => receiveMail(listener));
             WebSource news = source(pages.write("m.html", "<ul><li>Mailed item</li><li>Other</li></ul>"), false, "text //li");
             news.theOptions.smtpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             news.label = "Mailed";
@@ -173,40 +174,80 @@
             XmlElement set = infoSet();
             news.getBroker(history).brokeInfo(set);
             news.doActions(set.OwnerDocument);
-            string mail = received.Result;
+            ReceivedMail mail = received.Result;
             listener.Stop();
-            Assert.Contains("RCPT TO:<b@localhost>", mail);
-            Assert.Contains("Subject: Curiosity: Mailed", mail);
-            Assert.Contains("<td>Mailed item</td>", mail);
+            // Every address of the list must be in the envelope exactly once. SMTP puts no order
+            // on RCPT commands, so they are sorted before comparing.
+            Assert.Equal(new[] { "a@localhost", "b@localhost" }, mail.recipients.OrderBy(r => r).ToArray());
+            Assert.Contains("RCPT TO:<b@localhost>", mail.session.ToString());
+            Assert.Contains("Subject: Curiosity: Mailed", mail.headers.ToString());
+            Assert.Contains("<td>Mailed item</td>", mail.body.ToString());
         }
 
         /// <summary>
         /// Answers a single connection as a minimal SMTP server. It sends a 220 greeting and then
         /// 250 to each command. DATA gets 354, after which message lines get no reply until the
-        /// lone "." gets 250. QUIT gets 221.
-        /// </summary>
-        static string receiveMail(TcpListener listener)
-        {
-            StringBuilder received = new StringBuilder();
+        /// lone "." gets 250. QUIT gets 221. The addresses of RCPT TO lines are collected, and
+        /// the message lines are split into headers and body at the first empty line.
+        /// </summary>
+        static ReceivedMail receiveMail(TcpListener listener)
+        {
+            ReceivedMail received = new ReceivedMail();
             using (TcpClient client = listener.AcceptTcpClient())
             {
                 StreamReader reader = new StreamReader(client.GetStream());
                 StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 writer.WriteLine("220 test");
-                bool inData = false;
-                // The QUIT test sits in the loop condition, so the QUIT line is never appended.
-                // Every other line is recorded, the message body included.
-                for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT"); received.AppendLine(line))
+                bool inData = false, inBody = false;
+                // The QUIT test sits in the loop condition, so the QUIT line is never appended to
+                // the session. Every other line is recorded there, the message body included.
+                for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT"); received.session.AppendLine(line))
                     if (inData ? line == "." : line.StartsWith("DATA"))
                     {
                         writer.WriteLine(inData ? "250 ok" : "354 go");
                         inData = !inData;
                     }
-                    else if (!inData)
+                    else if (inData)
+                    {
+                        // The client doubles a leading dot on message lines, so one is taken off.
+                        string text = line.StartsWith(".") ? line.Substring(1) : line;
+                        if (!inBody && text == "")
+                            inBody = true;
+                        else
+                            (inBody ? received.body : received.headers).AppendLine(text);
+                    }
+                    else
+                    {
+                        if (line.StartsWith("RCPT TO:"))
+                            received.recipients.Add(address(line));
                         writer.WriteLine("250 ok");
+                    }
                 writer.WriteLine("221 bye");
             }
-            return received.ToString();
+            return received;
+        }
+
+        /// <summary>
+        /// Gives the address inside the angle brackets of a MAIL FROM or RCPT TO line, so
+        /// "RCPT TO:<b@localhost>" gives "b@localhost". Without brackets, the trimmed text after
+        /// the colon is taken.
+        /// </summary>
+        static string address(string line)
+        {
+            int start = line.IndexOf('<'), end = line.IndexOf('>', start + 1);
+            return start < 0 || end < 0 ? line.Substring(line.IndexOf(':') + 1).Trim() : line.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// What receiveMail saw: the RCPT TO addresses in the order sent, the message headers up
+        /// to the first empty line, the message body after it, and the whole session but QUIT.
+        /// </summary>
+        class ReceivedMail
+        {
+            public List<string> recipients = new List<string>();
+            public StringBuilder headers = new StringBuilder();
+            public StringBuilder body = new StringBuilder();
+            public StringBuilder session = new StringBuilder();
         }
     }
 }
